The estate keys come in three parallel sets: the inputs, the OhneVzgdSat values and the Vm values. Nothing in the code says which keys belong to the same item, and the strings cannot be derived from one another. Any code that carries assets and debts across the sets must spell out every pairing by hand, where a slip goes unnoticed. I want to walk the input asset and debt keys in a fixed order and ask for an item's key in either other set. A key without a single counterpart must be refused with an ArgumentException. Existing names and strings stay as they are.

NachlassKeys is a static class of string constants, and its opening comment says outright that it has no state or behaviour. It does a good job of naming values, but it leaves the relation between those values to prose. The comments describe one set mirroring another, and the reader is expected to turn that into pairs. Code that moves the assets and debts from the input set to the OhneVzgdSat or Vm set therefore needs a table of its own.

The obvious shortcut, deriving one key from another, does not work. AndGgst1312Vw holds "SonstigeGegenst1312VW", while the same item in the OhneVzgdSat set is "AndGgst1312OhneVzgdSatVw" and in the Vm set "AndGgst1312VmVw". No replacement of a suffix gets from the first string to the others. Even the constant names do not line up everywhere: the input debt SchuldSonstigeVw corresponds to SchuldSonstigeOhneVzgdSatVw but to SonstigeSchuldenVmVw, with the words turned round. A rule based on names would fail precisely where a person is most likely to slip too.

A wrong pairing is also a quiet mistake. Both sides are plain strings, so the compiler accepts any combination, and a value stored under the wrong key looks like a perfectly good value of another item. That is why I want the pairs stated once, beside the constants they connect, and not repeated wherever the sets meet.

I am adding two ordered lists, InputVermoegenKeys and InputSchuldKeys, and two lookups, GetOhneVzgdSatKey and GetVmKey, which take an input key and return the key of the same item in the other set. The lists answer which items exist and the lookups answer where each one lives. Together they let a caller loop over the assets or debts without writing down any pairing.

I considered parallel lists, one for each set, matched by position. That is compact, but one entry out of place shifts every item after it, and nobody reading a single list can tell. Explicit pairs put both names on one line, so a mismatch is visible where it is written. The pairs live in four private dictionaries, one for assets and one for debts in each target set, directly after the constants that they point at.

Keeping the lists separate from the dictionaries is deliberate. A Dictionary does not promise an enumeration order, and a report or a calculation step may care about order. The lists follow the declaration order of the input keys and are exposed as ReadOnlyCollection<string>, so a caller cannot replace an entry for everyone else. The dictionaries stay private because nothing outside needs more than the answer to one question.

Securities need a decision. There is one input key, WertpapiVw, with the string "WertpapGesamtVW", but the OhneVzgdSat set has Inl, Ausl and combined keys. The combined one, WertpapiOhneVzgdSatVw, is the only one that covers the same ground as the single input, so that is the pair. In the Vm set the counterpart is InlUndAuslWertpapiVmVw. The Inl and Ausl keys remain available as constants, yet no lookup returns them, and I say so in the comment next to the pairs.

Some keys have no counterpart that a lookup could honestly give. Cost keys are not part of the asset and debt groups, and Sachvermaecht in the Vm set is split into SachvermaechtVermoegenVw and SachvermaechtSchuldenVw, so there is no single answer. The lookups refuse such keys with an ArgumentException whose message names the key and the target set. Returning null would only move the failure to whatever uses the null next, and returning the input unchanged would hide it altogether. A null argument fails as well, with the ArgumentNullException that TryGetValue raises itself.

Two examples show the difference. For SchuldSonstigeVw, whose string is "SonstigeSchuldenVW", the class today offers just the constant, and the caller has to know the rest. With the lookups, GetOhneVzgdSatKey returns "SchuldSonstigeOhneVzgdSatVw" and GetVmKey returns "SonstigeSchuldenVmVw". For WertpapiVw the answers are "WertpapiOhneVzgdSatVw" and "InlUndAuslWertpapiVmVw". Passing LastenVmVw to GetVmKey throws, because it is already a Vm key and not an input key.

Existing users of the constants should notice nothing. Every constant keeps its name and string, and since constants are copied in at compile time, reading one does not even run the new static initialisers. Those run only when a list or a lookup is used. The one thing worth checking is whether some code reflects over the public fields of the class and assumes that all of them are strings, since the two lists are public fields too. That is probably not the case, but a quick search settles it.

The compile-time copying has one further consequence, which belongs in the class comment. The lists and dictionaries are read from this assembly at run time, whereas a referencing assembly carries its own copy of each constant. If a string changes and a dependent assembly is not rebuilt, it passes the old string to the lookup and gets an exception. That is a better outcome than silently addressing nothing, but it would be puzzling without a word of explanation, so the comment on const is extended and speaks of the keys, no longer of all members.

The opening comment needs mending for the same reason, because its claim of no behaviour stops being true. I keep the warning that strings must stay unique and unchanged and describe the lists and lookups after it. Uniqueness now has a second use: the collection initialisers call Add, which throws on a repeated input key, so two input keys sharing a string within one dictionary would fail at first use of the class instead of overwriting a pair.

The remaining weakness is upkeep. A new input asset has to go into its list and into both asset dictionaries, and a new debt likewise into its own list and pairs. The compiler cannot enforce that, so I put the reminder in the comments on the lists, where somebody adding a constant is likely to look. Building the lists from the dictionaries would save a step, but it would give up the guaranteed order.

A test should pin down that completeness. It should run every entry of both lists through both lookups, expect no exception, and expect the results within each target set to be distinct, which catches a counterpart pasted twice. It should also assert the irregular pairs literally, above all securities and the other debts, and check that a cost key, a result key and a key from a target set are each refused. With 27 asset keys and 13 debt keys in the lists, a count assertion is cheap as well.

@@ -2,16 +2,22 @@
  * Holds the string keys that name the estate calculation's values. These cover inputs for asset
  * groups, debts, costs and bequests, a second full asset and debt set marked OhneVzgdSat, and
  * result keys such as total, preliminary net, net and distributable value. A third set, marked Vm,
- * follows. The class has no state or behaviour, and a value is reached only through its string, so
- * each string must stay unique and unchanged for every writer and reader of that value.
+ * follows. A value is reached only through its string, so each string must stay unique and
+ * unchanged for every writer and reader of that value. Beside the keys, the class lists the input
+ * asset and debt keys in order and finds the key of the same item in the OhneVzgdSat and Vm sets.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Torderel.DORVAFEN.Srv.Data
 {
 	/// <summary>
-	/// The members are const, so C# copies each string into every referencing assembly at compile
+	/// The keys are const, so C# copies each string into every referencing assembly at compile
 	/// time. After a value changes, every dependent assembly must be rebuilt, or it keeps using the
 	/// old key. No two constants here share a string; if two did, both names would address one
-	/// value.
+	/// value. The key lists and the lookups are read from this assembly at run time instead, so an
+	/// assembly that still passes an outdated key gets an ArgumentException from the lookups.
 	/// </summary>
 	public static class NachlassKeys
 	{
@@ -52,7 +58,8 @@
 
 		/// <summary>
 		/// Securities have one key here. The OhneVzgdSat set splits them into Inl, Ausl and
-		/// combined keys, and the Vm set keeps a single InlUndAusl key.
+		/// combined keys, and the Vm set keeps a single InlUndAusl key. The lookups pair this key
+		/// with the combined OhneVzgdSat key and with the InlUndAusl key.
 		/// </summary>
 		public const string WertpapiVw = "WertpapGesamtVW";
 		public const string KapforderVw = "KapForderVW";
@@ -70,6 +77,22 @@
 		public const string RechteVw = "RechteVW";
 
 		/// <summary>
+		/// Every input asset key above, in declaration order. Each has one counterpart in the
+		/// OhneVzgdSat set and one in the Vm set; a new asset key belongs here and in both maps.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> InputVermoegenKeys = Array.AsReadOnly(new[]
+		{
+			InlLufVw, EuewrLufVw, AuslLufVw,
+			InlGrundVw, EuewrGrundVw, AuslGrundVw,
+			InlBetriebVw, EuewrBetriebVw, AuslBetriebVw, AbfindBetriebVw,
+			InlNiNoAntVw, EuewrNiNoAntVw, AuslNiNoAntVw, AbfindNiNoAntVw,
+			InlNoAntVw, EuewrNoAntVw, AuslNoAntVw,
+			WertpapiVw, KapforderVw, VersicherVw, RentenVw,
+			ZahlmitVw, EdelmetVw, HausratVw,
+			AndBeweglKoerperlGgstVw, AndGgst1312Vw, RechteVw
+		});
+
+		/// <summary>
 		/// Debt keys exist for the Grund, NiNoAnt and NoAnt groups and for the two Ggst items, but
 		/// none for Luf or Betrieb. Word order varies: SchuldInlGrundVw is "SchuldGrundvermVW" with
 		/// no Inl, and in the Ausl key Ausl comes after Grund.
@@ -94,6 +117,19 @@
 		/// </summary>
 		public const string SchuldSonstigeVw = "SonstigeSchuldenVW";
 		public const string LastenVw = "LastenVW";
+
+		/// <summary>
+		/// Every input debt key above, in declaration order. As with the assets, a new debt key
+		/// belongs here and in both debt maps.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> InputSchuldKeys = Array.AsReadOnly(new[]
+		{
+			SchuldInlGrundVw, SchuldEuewrGrundVw, SchuldAuslGrundVw,
+			SchuldInlNiNoAntVw, SchuldEuewrNiNoAntVw, SchuldAuslNiNoAntVw,
+			SchuldInlNoAntVw, SchuldEuewrNoAntVw, SchuldAuslNoAntVw,
+			SchuldAndBeweglKoerperlGgstVw, SchuldAndGgst1312Vw,
+			SchuldSonstigeVw, LastenVw
+		});
 
 		/// <summary>
 		/// The cost strings end in NA or have no suffix, not VW. Grave care has this input key and,
@@ -152,6 +188,42 @@
 		public const string AndBeweglKoerperlGgstOhneVzgdSatVw = "AndBeweglKoerperlGgstOhneVzgdSatVw";
 		public const string AndGgst1312OhneVzgdSatVw = "AndGgst1312OhneVzgdSatVw";
 		public const string RechteOhneVzgdSatVw = "RechteOhneVzgdSatVw";
+
+		/// <summary>
+		/// Pairs each input asset key with its OhneVzgdSat key. InlWertpapiOhneVzgdSatVw and
+		/// AuslWertpapiOhneVzgdSatVw have no input key of their own and are left out.
+		/// </summary>
+		private static readonly Dictionary<string, string> OhneVzgdSatVermoegenByInput = new Dictionary<string, string>
+		{
+			{ InlLufVw, InlLufOhneVzgdSatVw },
+			{ EuewrLufVw, EuewrLufOhneVzgdSatVw },
+			{ AuslLufVw, AuslLufOhneVzgdSatVw },
+			{ InlGrundVw, InlGrundOhneVzgdSatVw },
+			{ EuewrGrundVw, EuewrGrundOhneVzgdSatVw },
+			{ AuslGrundVw, AuslGrundOhneVzgdSatVw },
+			{ InlBetriebVw, InlBetriebOhneVzgdSatVw },
+			{ EuewrBetriebVw, EuewrBetriebOhneVzgdSatVw },
+			{ AuslBetriebVw, AuslBetriebOhneVzgdSatVw },
+			{ AbfindBetriebVw, AbfindBetriebOhneVzgdSatVw },
+			{ InlNiNoAntVw, InlNiNoAntOhneVzgdSatVw },
+			{ EuewrNiNoAntVw, EuewrNiNoAntOhneVzgdSatVw },
+			{ AuslNiNoAntVw, AuslNiNoAntOhneVzgdSatVw },
+			{ AbfindNiNoAntVw, AbfindNiNoAntOhneVzgdSatVw },
+			{ InlNoAntVw, InlNoAntOhneVzgdSatVw },
+			{ EuewrNoAntVw, EuewrNoAntOhneVzgdSatVw },
+			{ AuslNoAntVw, AuslNoAntOhneVzgdSatVw },
+			{ WertpapiVw, WertpapiOhneVzgdSatVw },
+			{ KapforderVw, KapforderOhneVzgdSatVw },
+			{ VersicherVw, VersicherOhneVzgdSatVw },
+			{ RentenVw, RentenOhneVzgdSatVw },
+			{ ZahlmitVw, ZahlmitOhneVzgdSatVw },
+			{ EdelmetVw, EdelmetOhneVzgdSatVw },
+			{ HausratVw, HausratOhneVzgdSatVw },
+			{ AndBeweglKoerperlGgstVw, AndBeweglKoerperlGgstOhneVzgdSatVw },
+			{ AndGgst1312Vw, AndGgst1312OhneVzgdSatVw },
+			{ RechteVw, RechteOhneVzgdSatVw }
+		};
+
 		/// <summary>
 		/// These two are result keys rather than input groups. NachlassTextKeys has matching
 		/// TitelUebrVerm and EndeGesamtwertVerm texts for the total-value report.
@@ -179,6 +251,26 @@
 		public const string SchuldAndGgst1312OhneVzgdSatVw = "SchuldAndGgst1312OhneVzgdSatVw";
 		public const string SchuldSonstigeOhneVzgdSatVw = "SchuldSonstigeOhneVzgdSatVw";
 		public const string LastenOhneVzgdSatVw = "LastenOhneVzgdSatVw";
+
+		/// <summary>
+		/// Pairs each input debt key with its OhneVzgdSat key.
+		/// </summary>
+		private static readonly Dictionary<string, string> OhneVzgdSatSchuldByInput = new Dictionary<string, string>
+		{
+			{ SchuldInlGrundVw, SchuldInlGrundOhneVzgdSatVw },
+			{ SchuldEuewrGrundVw, SchuldEuewrGrundOhneVzgdSatVw },
+			{ SchuldAuslGrundVw, SchuldAuslGrundOhneVzgdSatVw },
+			{ SchuldInlNiNoAntVw, SchuldInlNiNoAntOhneVzgdSatVw },
+			{ SchuldEuewrNiNoAntVw, SchuldEuewrNiNoAntOhneVzgdSatVw },
+			{ SchuldAuslNiNoAntVw, SchuldAuslNiNoAntOhneVzgdSatVw },
+			{ SchuldInlNoAntVw, SchuldInlNoAntOhneVzgdSatVw },
+			{ SchuldEuewrNoAntVw, SchuldEuewrNoAntOhneVzgdSatVw },
+			{ SchuldAuslNoAntVw, SchuldAuslNoAntOhneVzgdSatVw },
+			{ SchuldAndBeweglKoerperlGgstVw, SchuldAndBeweglKoerperlGgstOhneVzgdSatVw },
+			{ SchuldAndGgst1312Vw, SchuldAndGgst1312OhneVzgdSatVw },
+			{ SchuldSonstigeVw, SchuldSonstigeOhneVzgdSatVw },
+			{ LastenVw, LastenOhneVzgdSatVw }
+		};
 
 		/// <summary>
 		/// The keys from here to the Vm marker hold aggregated results named after report steps.
@@ -262,6 +354,40 @@
 		public const string AndGgst1312VmVw = "AndGgst1312VmVw";
 		public const string RechteVmVw = "RechteVmVw";
 
+		/// <summary>
+		/// Pairs each input asset key with its Vm key.
+		/// </summary>
+		private static readonly Dictionary<string, string> VmVermoegenByInput = new Dictionary<string, string>
+		{
+			{ InlLufVw, InlLufVmVw },
+			{ EuewrLufVw, EuewrLufVmVw },
+			{ AuslLufVw, AuslLufVmVw },
+			{ InlGrundVw, InlGrundVmVw },
+			{ EuewrGrundVw, EuewrGrundVmVw },
+			{ AuslGrundVw, AuslGrundVmVw },
+			{ InlBetriebVw, InlBetriebVmVw },
+			{ EuewrBetriebVw, EuewrBetriebVmVw },
+			{ AuslBetriebVw, AuslBetriebVmVw },
+			{ AbfindBetriebVw, AbfindBetriebVmVw },
+			{ InlNiNoAntVw, InlNiNoAntVmVw },
+			{ EuewrNiNoAntVw, EuewrNiNoAntVmVw },
+			{ AuslNiNoAntVw, AuslNiNoAntVmVw },
+			{ AbfindNiNoAntVw, AbfindNiNoAntVmVw },
+			{ InlNoAntVw, InlNoAntVmVw },
+			{ EuewrNoAntVw, EuewrNoAntVmVw },
+			{ AuslNoAntVw, AuslNoAntVmVw },
+			{ WertpapiVw, InlUndAuslWertpapiVmVw },
+			{ KapforderVw, KapforderVmVw },
+			{ VersicherVw, VersicherVmVw },
+			{ RentenVw, RentenVmVw },
+			{ ZahlmitVw, ZahlmitVmVw },
+			{ EdelmetVw, EdelmetVmVw },
+			{ HausratVw, HausratVmVw },
+			{ AndBeweglKoerperlGgstVw, AndBeweglKoerperlGgstVmVw },
+			{ AndGgst1312Vw, AndGgst1312VmVw },
+			{ RechteVw, RechteVmVw }
+		};
+
 		public const string SchuldInlGrundVmVw = "SchuldInlGrundVmVw";
 		public const string SchuldEuewrGrundVmVw = "SchuldEuewrGrundVmVw";
 		public const string SchuldAuslGrundVmVw = "SchuldAuslGrundVmVw";
@@ -280,9 +406,61 @@
 		public const string LastenVmVw = "LastenVmVw";
 
 		/// <summary>
+		/// Pairs each input debt key with its Vm key. SchuldSonstigeVw belongs to
+		/// SonstigeSchuldenVmVw, whose name turns the words round.
+		/// </summary>
+		private static readonly Dictionary<string, string> VmSchuldByInput = new Dictionary<string, string>
+		{
+			{ SchuldInlGrundVw, SchuldInlGrundVmVw },
+			{ SchuldEuewrGrundVw, SchuldEuewrGrundVmVw },
+			{ SchuldAuslGrundVw, SchuldAuslGrundVmVw },
+			{ SchuldInlNiNoAntVw, SchuldInlNiNoAntVmVw },
+			{ SchuldEuewrNiNoAntVw, SchuldEuewrNiNoAntVmVw },
+			{ SchuldAuslNiNoAntVw, SchuldAuslNiNoAntVmVw },
+			{ SchuldInlNoAntVw, SchuldInlNoAntVmVw },
+			{ SchuldEuewrNoAntVw, SchuldEuewrNoAntVmVw },
+			{ SchuldAuslNoAntVw, SchuldAuslNoAntVmVw },
+			{ SchuldAndBeweglKoerperlGgstVw, SchuldAndBeweglKoerperlGgstVmVw },
+			{ SchuldAndGgst1312Vw, SchuldAndGgst1312VmVw },
+			{ SchuldSonstigeVw, SonstigeSchuldenVmVw },
+			{ LastenVw, LastenVmVw }
+		};
+
+		/// <summary>
 		/// The Vm set ends with Sachvermaecht split into a Vermoegen key and a Schulden key.
 		/// </summary>
 		public const string SachvermaechtVermoegenVw = "SachvermaechtVermoegenVw";
 		public const string SachvermaechtSchuldenVw = "SachvermaechtSchuldenVw";
+
+		/// <summary>
+		/// Returns the OhneVzgdSat key of the item that an input asset or debt key names. Any other
+		/// key, such as a cost, bequest or result key, causes an ArgumentException.
+		/// </summary>
+		public static string GetOhneVzgdSatKey(string inputKey)
+		{
+			return FindCounterpart(inputKey, OhneVzgdSatVermoegenByInput, OhneVzgdSatSchuldByInput, "OhneVzgdSat");
+		}
+
+		/// <summary>
+		/// Returns the Vm key of the item that an input asset or debt key names. Any other key
+		/// causes an ArgumentException, including SachvermaechtVw, which has two Vm keys.
+		/// </summary>
+		public static string GetVmKey(string inputKey)
+		{
+			return FindCounterpart(inputKey, VmVermoegenByInput, VmSchuldByInput, "Vm");
+		}
+
+		private static string FindCounterpart(string inputKey, Dictionary<string, string> vermoegenByInput,
+			Dictionary<string, string> schuldByInput, string setName)
+		{
+			string counterpart;
+			if (vermoegenByInput.TryGetValue(inputKey, out counterpart)
+				|| schuldByInput.TryGetValue(inputKey, out counterpart))
+			{
+				return counterpart;
+			}
+
+			throw new ArgumentException("No single " + setName + " key belongs to the key '" + inputKey + "'.", "inputKey");
+		}
 	}
 }
